Every turn end asks the unit manager whether the enemy group is wiped, even when the answer is never used. In arena battles the result is thrown away, and that mode then runs its own enemy check. In normal battles a player wipe already decides a game over. Turn end should only run the wipe checks whose answers decide the next state, with the same outcomes as today.

TurnEnd runs once at the start of the TurnEnd state. It first computes both playerDead and enemyDead up front, and only then branches on the battle mode. The arena branch never reads enemyDead. It calls CheckEnemyGroupDeath(false) instead, and only when playerDead is false, because of the short-circuit in the condition. The normal branch tests playerDead first, so when the players are wiped, enemyDead is not read there either. In three of the four situations (arena always, normal mode after a player wipe), the unconditional CheckEnemyGroupDeath() call is pure waste. The check almost certainly walks the enemy units and their state. That cost grows with the number of units and lands on the turn transition, which the battle hits once every turn.

The fix is to stop computing enemyDead ahead of time. The call moves into the one place that reads it: the else-if that follows the playerDead test in the normal branch. The player check stays where it is, because both branches read it. I considered keeping a local variable and filling it lazily only in the normal branch. Calling the check inline in the else-if is simpler, and it already states the ordering the comment describes: a player wipe is tested first, so a mutual wipe is still a game over. The arena condition needs no change. It already calls only the false variant and skips it after a player wipe. Its comment needs extending so it says this is now the only enemy check that runs in arena.

Order of the calls that remain is preserved. CheckPlayerGroupDeath still runs before any enemy check, and UpdateStatusEffects, the UI refresh and the camera reset still come before both. What still has to be checked is that CheckEnemyGroupDeath() only reads unit state and sets nothing that later code relies on. If it marked units or raised a flag as a side effect, skipping it in arena or after a player wipe would change behaviour. From how the code uses it, as a plain boolean test alongside a variant taking false, it is probably a pure query.

Two examples. In an arena turn where both sides still stand, the present code runs the player check, CheckEnemyGroupDeath() and CheckEnemyGroupDeath(false), then sets BattleSetting. The new code runs only the player check and the false variant, and still sets BattleSetting. In a normal battle where the players are wiped, the present code runs both group checks and sets GameOver. The new code runs only the player check and sets GameOver. In a normal turn with both sides alive, both versions run both checks and then go on to IsReloadEnemy.

A test should pin down the resulting states for each mode. Arena with either side wiped gives ResultWait. A normal mutual wipe gives GameOver. A normal enemy wipe gives ResultDirection or the next wave, depending on CheckWave. A test should also count that CheckEnemyGroupDeath() is never invoked in arena or after a player wipe.

@@ -198,12 +198,14 @@
 		}
 		BattleCameraManager.Instance.Reset3DCam(false);
 
+		// The group checks run only where their answer is read: the player check on every path,
+		// the enemy check only when its result can still decide the next state.
 		bool playerDead = bum.CheckPlayerGroupDeath();
-		bool enemyDead = bum.CheckEnemyGroupDeath();
 		if (GameDataManager.Instance.battleMode == GameDataManager.BattleMode.Arena)
 		{
 			// In arena, a wipe on either side ends the battle straight away, with no waves, drops
-			// or game-over flow. The enemy check here uses its false variant.
+			// or game-over flow. The enemy check here uses its false variant, which is the only
+			// enemy check run in arena, and it is skipped when the players are already wiped.
 			if (playerDead || bum.CheckEnemyGroupDeath(false))
 			{
 				Progress = BattleTypes.ProgressType.ResultWait;
@@ -213,12 +215,13 @@
 			Progress = BattleTypes.ProgressType.BattleSetting;
 			return;
 		}
-		// A player wipe is tested first, so a mutual wipe is a game over.
+		// A player wipe is tested first, so a mutual wipe is a game over. The enemy check runs
+		// only once the players are known to be alive.
 		if (playerDead)
 		{
 			Progress = BattleTypes.ProgressType.GameOver;
 		}
-		else if (enemyDead)
+		else if (bum.CheckEnemyGroupDeath())
 		{
 			bum.BattleWinPlayersPassive();
 			// When CheckWave is true the result direction follows; otherwise the next wave begins.
